The update prompt always treats an update as optional. It shows a Cancel button, and both buttons close the dialog. An app that has shipped a release it must not run behind (a broken backend contract, for example) has no way to insist on the update. The dialog should accept an optional "mandatory" argument. When it is set, the user should not be able to close the prompt without going to the store: no Cancel button, and the prompt still up after coming back from the store page. Callers that pass only the apk JSON must keep today's behaviour unchanged.

Today the dialog builds itself entirely from one string argument, "apk". It deserializes that into an Apk, fills in the version and notes, and wires two buttons. Cancel_Click just dismisses. Update_Click starts the market intent for the running package and then dismisses too. OnActivityCreated already turns off cancellation on back press and on outside touch. Its comment spells out the consequence: only the two buttons can close the dialog. So the code is already halfway to a forced prompt. What is missing is a way to take away the two remaining exits when the update is required.

I want this to be an opt-in argument rather than a field on Apk. Apk is defined elsewhere and probably mirrors a JSON payload from a server, so adding a property there would touch a stored or transmitted format. A boolean in the fragment's Arguments bundle is local to this class. It survives recreation, because a DialogFragment re-reads its Arguments after rotation. Callers that don't know about it get the default. I expose the key as a public constant next to the fields so callers don't have to repeat a string literal. I also add a small static NewInstance(string apkJson, bool mandatory) that builds the Bundle with both "apk" and the flag. Right now MainActivity builds its own bundle and does `new ApkUpdate() { Arguments = bundle }`. That still compiles and works unchanged. The factory is just the convenient way to ask for the mandatory mode.

In OnCreateView I read the flag with Arguments.GetBoolean(MandatoryArgument, false), right after the apk deserialization. A bundle that only carries "apk" yields false, which is exactly today's behaviour. When the flag is true, I set the Cancel button's Visibility to ViewStates.Gone rather than Invisible, so the layout closes up around the Update button instead of leaving a hole. I keep the Cancel click subscription in place. Doing so is harmless, since a gone view receives no clicks, and it keeps the wiring identical in both modes.

Update_Click needs the second half. In mandatory mode it must not call Dismiss, otherwise the user taps Update, backs out of the store without installing, and is through. Instead the store activity opens on top and the prompt is still there on return. In optional mode Dismiss is still called right after StartActivity, as now. I considered finishing the host activity instead, but that decides app flow on the caller's behalf. Keeping the prompt open is the smaller, self-contained behaviour.

Two worked examples. With Arguments holding only "apk" = {"versionname":"2.1",…}, the text shows "V2.1", both buttons are visible, and tapping Update opens the store page and dismisses, before and after. With the same "apk" plus mandatory = true, the current code ignores the extra key and behaves identically. The new code shows only Update, and after the store page the dialog remains.

Edge cases: a mandatory prompt can genuinely not be closed. Back and outside touches are already ignored by SetCancelable(false) and SetCanceledOnTouchOutside(false), Cancel is gone, and Update leaves it up. That is the point, but it means the caller should only pass true when the update really is required. If the store app is missing, StartActivity fails the same way in both modes. That is a separate concern I'm not touching here.

Comments need care because several become false. The header says both buttons close the dialog. The OnActivityCreated comment says only the two buttons close it. Neither holds in mandatory mode, so I amend both to describe the two modes. Nothing else in OnActivityCreated changes.

For tests, I'd pin down three things. First, the existing path of a plain "apk" bundle still shows Cancel, and tapping it removes the dialog, which the current "tap Cancel" assertions rely on. Second, with mandatory true the Cancel button is absent. Third, after Update in mandatory mode the dialog is still on screen once control returns to the app.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout, binds the views, fills in the version and release notes, loads
  * an optional cover image and applies the fonts. OnActivityCreated then removes the title bar and
  * background and turns off cancellation. The update button opens the store page for the running
- * app's package, and both buttons close the dialog.
+ * app's package, and both buttons close the dialog. With the optional "mandatory" argument set to
+ * true, the Cancel button is hidden and the dialog stays open after the store page is opened.
  */
 using System;
 using Android.Support.V4.App;
@@ -24,7 +25,20 @@
         TextView about_update, versionname, whatsnew;
         Button cancel, update;
 
+        // Optional boolean argument. When true the update is required: the Cancel button is
+        // hidden and the dialog stays open after the store page is opened.
+        public const string MandatoryArgument = "mandatory";
+
         Apk apk;
+        bool mandatory;
+
+        public static ApkUpdate NewInstance(string apkJson, bool mandatory)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString("apk", apkJson);
+            bundle.PutBoolean(MandatoryArgument, mandatory);
+            return new ApkUpdate() { Arguments = bundle };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,6 +53,8 @@
 
             // The caller must set the "apk" string argument before showing the dialog.
             apk = JsonConvert.DeserializeObject<Apk>(Arguments.GetString("apk"));
+            // Callers that only set "apk" get the optional prompt, as before.
+            mandatory = Arguments.GetBoolean(MandatoryArgument, false);
 
             // Adding a char to a string concatenates them, so versionname "2.1" shows as "V2.1".
             versionname.Text = 'V' + apk.versionname;
@@ -46,6 +62,13 @@
 
             cancel.Click += Cancel_Click;
             update.Click += Update_Click;
+
+            if (mandatory)
+            {
+                // Without Cancel, and with back presses and outside touches ignored, the user
+                // cannot dismiss a required update prompt.
+                cancel.Visibility = ViewStates.Gone;
+            }
 
             if (apk.cover != string.Empty)
             {
@@ -71,7 +94,12 @@
         void Update_Click(object sender, EventArgs e)
         {
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Activity.PackageName)));
-            Dismiss();
+            // A required update keeps the prompt up, so returning from the store without
+            // updating brings the user back to it.
+            if (!mandatory)
+            {
+                Dismiss();
+            }
         }
 
         void Cancel_Click(object sender, EventArgs e)
@@ -91,7 +119,8 @@
 
             Dialog.SetCanceledOnTouchOutside(false);
             // With both settings off, back presses and outside touches are ignored, so only the
-            // two buttons close the dialog.
+            // two buttons close the dialog. In mandatory mode Cancel is hidden and Update keeps
+            // the dialog open, so it cannot be closed at all.
             Dialog.SetCancelable(false);
         }
     }
